The descriptions of Kindred Mending and Kindred Oath tell a player nothing they can weigh. One says it restores Life "over time", the other that it grants Attack and Defense "for a short time", and neither mentions that spell power makes them stronger. Someone deciding whether to buy or cast one has no figures to go on. The description and memory texts should, in English and Chinese alike, also state the amount without spell power, the amount at the spell power cap, and the duration. Those figures must always match what a cast really does. Names and cast strengths stay as they are.

The player-facing prose for both spells is purely atmospheric. Kindred Mending burns Mud energy "to close wounds slowly, restoring Life over time", and Kindred Oath says that "for a short time" the caster and allies gain Attack and Defense. Text hands that prose back unchanged for both the description id and the memory id. Nothing in it says how much, for how long, or that spell power matters at all.

The figures do exist, but in two duration constants and inside two formulas. HealShare returns 0.20f plus the clamped power over 2000f, and BuffMultiplierFor returns 1.05f plus the clamped power over 4000f. Their comments spell out the range: 0.20 to 0.40 for the heal and 1.05 to 1.15 for the buff, between power 0 and power 400. So the strength doubles for the heal and triples for the buff's bonus, which is exactly the sort of thing a player would want to know.

The cheapest fix is to type "20%" and "40%" into the four description strings. I don't want that. The numbers would then live in the formulas and again in two languages, and the first balance tweak would leave the text lying to players. The requirement that the figures match the cast is only safe if both come from the same place.

So I lift the numbers out of the formulas and into the spell data. A small Scaling class holds the strength at power 0, the amount of power that would add a whole 1, and the strength that means no effect. Each Spell gets one as Strength, next to its Seconds. HealShare and BuffMultiplierFor then become one-line reads of Heal.Strength and Buff.Strength.

The neutral value is needed because the two spells measure strength differently. The heal is a share, where 0 means nothing happens. The buff is a multiplier, where 1 means nothing happens. Printing the raw multiplier would tell a player about 105%, which reads as a doubling. Subtracting the neutral value first gives 5% and 15%, and the same method serves both spells without a branch on Kind.

I keep the arithmetic in the same shape as today: a float base plus the clamped power divided by a float. I could store the value at full power and interpolate instead, which reads a little more naturally, but it may land on a slightly different float for some powers. Since cast strengths are not supposed to move, the divisor form is the safer one. AllySpells picks between HealPerTickFor and BuffMultiplierFor when it has a power in hand, and both keep their signatures.

Rounding deserves care. 1.05f is not exactly 1.05, so taking 1 away and multiplying by 100 gives roughly 4.999995 rather than 5, and default float formatting would print that tail. PercentAt therefore rounds to one decimal. Today's values come out as whole numbers, while a later tuning to something like 7.5% would still be shown honestly.

The wording sits in a template per language, Effect and EffectZh, because word order differs between them: the Chinese heal sentence opens with the duration, the English one with the amount. Numbered placeholders let each sentence put the figures where it needs them. Formatting uses the invariant culture, so a decimal point cannot become a comma depending on the player's system settings. That calls for the System.Globalization import.

Take the heal's description id, 900094002, in English. At present Text returns the paragraph ending "to the caster and to allies nearby." and stops there. With the new lines the same paragraph is followed by "Restores 20% Life over 8 seconds, up to 40% at 400 spell power." The memory id 900094003 gives the identical string, as the two ids already share one text today.

For the buff, description id 900094005 now ends with "gain Attack and Defense." and will go on to "Raises Attack and Defense by 5% for 30 seconds, up to 15% at 400 spell power." Meanwhile BuffMultiplierFor(200) evaluates 1.05f + 200 / 4000f both before and after, so it is about 1.10 either way. The name ids still return only the name, and an id that belongs to neither spell still returns null.

I join the figures to the prose with a space in English and with nothing in Chinese, where the full stop already separates sentences. A line break would look tidier, but the existing descriptions contain none, and I would have to check how the game's text boxes treat one. The texts do get longer, so it is worth looking at the shop and spell panels once to see that they still fit.

I leave the player's own current power out of it. Text takes only an id and a language, and AllySpells calls it in that form, so quoting the two ends of the range works without asking callers for anything new. I also leave the reach of the spells out, since it is probably measured in world units that mean little to a player. The Description and DescriptionZh fields keep the bare prose, so any code that reads them directly, if there is some, sees no change; only what Text returns grows.

Two smaller points need a check by someone who knows the game's own vocabulary. The Chinese sentences use 法术强度 for spell power, which should match the term on the character screen. The heal sentence says "Life" without claiming it is maximum Life, because how the game applies the per-tick share is decided elsewhere, and I would rather stay vague than state something wrong.

A test should pin both halves of the promise. It should check that HealShare and BuffMultiplierFor give their documented values at 0, 200 and 400, and that a power above the cap gives the same as 400. It should then check that Text for each description and memory id contains the expected percentages and seconds in both languages, with no unfilled braces and no long decimal tail. Finally it should confirm that the name ids return the plain names. Any existing test that compares Text with the Description field exactly would need to expect the longer string.

@@ -1,10 +1,12 @@
 /*
  * Defines the two ally spells, a heal over time and an Attack and Defense buff, as static data,
- * along with the formulas that scale them by spell power. It also holds the lookups that recognise
+ * along with the formulas that scale them by spell power and the sentences that quote the resulting
+ * figures to the player. It also holds the lookups that recognise
  * them by spell id, kind, shop item id, icon name, buff id or text id. Every lookup scans the
  * two-entry All array and returns the first match, or null or false when nothing matches.
  */
 using System;
+using System.Globalization;
 using AILimitCoop.Net;
 using AILimitCoop.Util;
 using BepInEx;
@@ -58,6 +60,57 @@
             public int ShopId;
             public int ShopItemId;
             public int Price;
+
+            /// <summary>
+            /// Sentence with the spell's figures, filled in by EffectText: {0} is the percentage at
+            /// power 0, {1} the percentage at full power, {2} the full power itself and {3} the
+            /// duration in seconds.
+            /// </summary>
+            public string Effect;
+            public string EffectZh;
+            /// <summary>
+            /// How long the real effect lasts.
+            /// </summary>
+            public float Seconds;
+            public Scaling Strength;
+        }
+
+        /// <summary>
+        /// How the strength of a spell follows spell power. The cast and the figures in the
+        /// description both read these numbers, so the two cannot drift apart.
+        /// </summary>
+        public sealed class Scaling
+        {
+            /// <summary>
+            /// Strength at power 0.
+            /// </summary>
+            public float AtZero;
+            /// <summary>
+            /// Spell power that would add a whole 1 to the strength, e.g. 2000 adds 0.20 at power
+            /// 400.
+            /// </summary>
+            public float PowerPerWhole;
+            /// <summary>
+            /// Strength that has no effect: 0 for a share of Life, 1 for a multiplier.
+            /// </summary>
+            public float Neutral;
+
+            /// <summary>
+            /// Strength at the given power, which ClampPower holds to 0..400 first.
+            /// </summary>
+            public float At(float power)
+            {
+                return AtZero + ClampPower(power) / PowerPerWhole;
+            }
+
+            /// <summary>
+            /// Gain over Neutral in percent, e.g. a multiplier of 1.15 gives 15. Rounded to one
+            /// decimal, because 1.05f - 1f is slightly less than 0.05.
+            /// </summary>
+            public float PercentAt(float power)
+            {
+                return MathF.Round((At(power) - Neutral) * 100f, 1);
+            }
         }
 
         /// <summary>
@@ -86,6 +139,15 @@
             NameZh = "同袍修复",
             Description = "A Blader healing art, reworked so it no longer stops at the caster. Burns Mud energy to close wounds slowly, restoring Life over time to the caster and to allies nearby.",
             DescriptionZh = "刃者的治疗术式，经改良后不再只作用于施术者。燃烧原浆能量缓慢愈合伤口，使施术者与附近的同伴逐渐回复生命。",
+            Effect = "Restores {0}% Life over {3} seconds, up to {1}% at {2} spell power.",
+            EffectZh = "在{3}秒内回复{0}%生命，法术强度达到{2}时最高回复{1}%。",
+            Seconds = HealSeconds,
+            Strength = new Scaling
+            {
+                AtZero = 0.20f,
+                PowerPerWhole = 2000f,
+                Neutral = 0f,
+            },
             NameTextId = 900094001,
             DescriptionTextId = 900094002,
             MemoryTextId = 900094003,
@@ -108,6 +170,15 @@
             NameZh = "同袍之誓",
             Description = "A Trailblazer oath, spoken for everyone standing close. For a short time, the caster and allies nearby gain Attack and Defense.",
             DescriptionZh = "先驱者的誓约，为身旁的每一个人立下。短时间内，施术者与附近的同伴提升攻击力与防御力。",
+            Effect = "Raises Attack and Defense by {0}% for {3} seconds, up to {1}% at {2} spell power.",
+            EffectZh = "攻击力与防御力提升{0}%，持续{3}秒，法术强度达到{2}时最高提升{1}%。",
+            Seconds = BuffSeconds,
+            Strength = new Scaling
+            {
+                AtZero = 1.05f,
+                PowerPerWhole = 4000f,
+                Neutral = 1f,
+            },
             NameTextId = 900094004,
             DescriptionTextId = 900094005,
             MemoryTextId = 900094006,
@@ -135,7 +206,7 @@
         /// Total heal share grows linearly from 0.20 at power 0 to 0.40 at power 400; power 200
         /// gives 0.30.
         /// </summary>
-        public static float HealShare(float power) { return 0.20f + ClampPower(power) / 2000f; }
+        public static float HealShare(float power) { return Heal.Strength.At(power); }
         /// <summary>
         /// Spreads the share over the 200 ticks, e.g. power 200 gives 0.30 / 200 = 0.0015 per tick.
         /// </summary>
@@ -144,7 +215,7 @@
         /// Multiplier from 1.05 at power 0 up to 1.15 at power 400; power 200 gives 1.10, the
         /// default BuffMultiplier.
         /// </summary>
-        public static float BuffMultiplierFor(float power) { return 1.05f + ClampPower(power) / 4000f; }
+        public static float BuffMultiplierFor(float power) { return Buff.Strength.At(power); }
 
         public static Spell ById(int id)
         {
@@ -195,7 +266,7 @@
 
         /// <summary>
         /// A name text id gives the name; the description and memory text ids both give the same
-        /// description; any other id gives null.
+        /// description, followed by the spell's figures; any other id gives null.
         /// </summary>
         public static string Text(int id, bool chinese)
         {
@@ -203,9 +274,37 @@
             {
                 if (id == spell.NameTextId) return chinese ? spell.NameZh : spell.Name;
                 if (id == spell.DescriptionTextId || id == spell.MemoryTextId)
-                    return chinese ? spell.DescriptionZh : spell.Description;
+                    return DescriptionText(spell, chinese);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The prose and the figures as one paragraph. Chinese needs no space after a full stop.
+        /// </summary>
+        private static string DescriptionText(Spell spell, bool chinese)
+        {
+            string effect = EffectText(spell, chinese);
+            return chinese
+                ? spell.DescriptionZh + effect
+                : spell.Description + " " + effect;
+        }
+
+        /// <summary>
+        /// Fills the spell's sentence with its figures, e.g. "Restores 20% Life over 8 seconds, up
+        /// to 40% at 400 spell power." or "Raises Attack and Defense by 5% for 30 seconds, up to
+        /// 15% at 400 spell power." The invariant culture keeps the decimal point the same on every
+        /// system.
+        /// </summary>
+        private static string EffectText(Spell spell, bool chinese)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                chinese ? spell.EffectZh : spell.Effect,
+                spell.Strength.PercentAt(0f),
+                spell.Strength.PercentAt(MaxSpellPower),
+                MaxSpellPower,
+                spell.Seconds);
         }
     }
 }
